TimePeriod can be built, compared and parsed, but it cannot say which days it covers. Callers who need to know whether a day falls inside a period, whether two periods overlap, or which part of a period belongs to each calendar month must do that date arithmetic themselves, including the open end. A period should answer these questions, counting both its first and last day, and Month should work with periods as well as with pairs of dates. Splitting an open-ended period into months, or listing its months, should be refused clearly. Existing results must stay as they are.

TimePeriod is a value with two bounds and very little behaviour. Its constructor reduces both bounds to their date parts, and the class can be hashed, compared and read from two strings. Nothing near those members says what the period covers, so every question about days has to be answered outside the class from StartDate and StopDate.

The rest of the program does ask such questions. Callers walk from one Month to the next and pair StartOfMonth with StopOfMonth to query each one, and one overtime calculation reads StopDate.Value directly. Each of these places has to remember for itself that the last day counts and that a missing stop means no end, which is the kind of rule the type should hold.

The first thing to settle is whether the stop day belongs to the period, because the class summary does not say. The existing whole-month test does: 1 Feb 2024 to 29 Feb 2024 is a whole month, while 1 Feb to 1 Mar is not. A program test also builds the year 2018 as 1 January to 31 December. So the stop is inclusive, and I write that into the summary, since all the new arithmetic depends on it.

The core operation is the intersection of two periods. The later start wins and the earlier stop wins, with a null stop standing for later than any date. If the resulting stop lies before the start, there is no common day and Intersect returns null. I check that before constructing, because TimePeriod represents at least one day and its constructor is meant to refuse a stop before the start. An empty result is an ordinary answer here, not an error.

Overlaps then needs no comparison of its own: two periods overlap exactly when their intersection is not null. I could write the usual two-sided comparison instead, and it would save one small allocation, but it would repeat the null-stop rule in a second form. Keeping the rule in one method is worth more than the allocation. Contains for a single day is simple enough to stand alone, with one comparison against the start and one against the stop if there is one.

Time of day needs care. The constructor truncates its inputs, but the bounds can also be assigned later, and assignment does not truncate. If I compared raw values, a start carrying 10:00 would push its own day out of the period for a query at 08:00. So Contains and Intersect take the date part of every value they compare. The summary already describes equality in terms of dates, so this matches how the type presents itself.

For the monthly split I considered advancing a cursor through the period and computing each month end by hand. Month already knows its first and last day, and the class already lists the months spanned by two dates. So a month only has to turn itself into a period, and each piece is the original period intersected with that month. SplitByMonth becomes a short loop, with no month-end arithmetic of its own and no special treatment for the first and last piece.

An open-ended period has no finite list of months. Stopping at today, or at some fixed horizon, would put a hidden policy into a date type, so I refuse it. SplitByMonth throws InvalidOperationException, because the state of the period is what is wrong, and the new GetBeween overload throws ArgumentException, because there the period is an argument. A caller with an open period can intersect it with the window of interest first, and the result then has an end.

The two static helpers on Month get overloads that take a period. GetBeween passes the two dates on to the existing method, and IsExactlyOneWholeMonth does the same after answering false for an open end. The second one is useful with the split, since a caller probably wants to treat full months differently from partial ones. The overloads take one argument where the existing methods take two, so present calls, including the one that names startDate and stopDate, still bind as they do today.

Take a period from 15 Jan 2024 to 2 Mar 2024. Today the two dates can be turned into January, February and March, but which days of January count is left to the caller. With SplitByMonth the result is 15 to 31 January, 1 to 29 February and 1 to 2 March. Passing the pieces to IsExactlyOneWholeMonth gives false, true, false. The February piece has its leap day because the bounds come from the month itself.

Take next an open period starting 10 May 2024, intersected with June 2024 as a period. The later start is 1 June, the only stop is 30 June, and the answer is the whole of June. Intersected with April 2024 instead, the start is 10 May and the stop is 30 April, so the result is null and Overlaps is false. At present there is no call for either question, and a caller would have to treat the null StopDate separately.

I type the parameters as TimePeriod and not as ITimePeriod. The class implements that interface, but which members it promises still has to be checked, and widening the parameter later stays compatible. I also leave the interface alone, since any other implementer would be forced to follow. A null period passed to Intersect raises ArgumentNullException, which matters a little because an earlier Intersect may itself have returned null.

I keep the new members as methods, not properties. TimePeriod and Month are value-like types, and if anything serialises them by their public properties, an extra computed property could change the written form. A method avoids that question. It also suits the fact that ToTimePeriod creates a new, mutable object on each call, so changing the returned period does not affect the month.

Tests should pin down the boundaries. Contains is true on the first day and on the last day at 23:59, false on the days just outside, and true for any later day when there is no end. Periods that share one day overlap in exactly that day, while periods on adjacent days do not overlap. The intersection of two open periods stays open. A split within one month gives one piece equal to the original, the January to March example gives its three pieces, and an open period is refused by both SplitByMonth and GetBeween.

@@ -1,8 +1,10 @@
 /*
  * Defines two date types: a day-granular period with an optional open end, and a calendar month
  * value that ignores the day it was built from. TimePeriod checks its bounds, then keeps only
- * their date parts, and can be parsed from strings. Month supports arithmetic, comparison and
- * equality on year and month, and lists the months spanned by two dates.
+ * their date parts, and can be parsed from strings. It also tells which days it covers, and can be
+ * cut to another period or into one piece per calendar month. Month supports arithmetic,
+ * comparison and equality on year and month, converts to the period it covers, and lists the
+ * months spanned by two dates or by a period.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,8 @@
 namespace Tools.Time {
     /// <summary>
     /// Equality and hashing use only the truncated start and stop dates. A null StopDate means the
-    /// period has no end.
+    /// period has no end. Any other StopDate is the last day that still belongs to the period, so a
+    /// period with equal dates is one day long.
     /// </summary>
     public class TimePeriod : ITimePeriod, IEquatable<TimePeriod>{
 
@@ -35,6 +38,27 @@
             StartDate = start.Date;
             StopDate = stop?.Date;
         }
+
+        /// <summary>
+        /// True when the given day belongs to the period. The first and the last day both count,
+        /// and the time of day is ignored.
+        /// </summary>
+        public bool Contains(DateTime day) {
+            // The property setters do not truncate, so the bounds are reduced to dates here too.
+            if (day.Date < StartDate.Date) {
+                return false;
+            }
+            return StopDate == null || day.Date <= StopDate.Value.Date;
+        }
+
+        /// <summary>
+        /// True when the periods share at least one day. A period that stops on the day the other
+        /// one starts overlaps it, a period that stops the day before does not.
+        /// </summary>
+        public bool Overlaps(TimePeriod other) {
+            return this.Intersect(other) != null;
+        }
+
         public override int GetHashCode() {
             // An open-ended period hashes to its start's hash alone. Otherwise that hash is XORed
             // with the stop's hash.
@@ -88,6 +112,52 @@
             return new TimePeriod(start, stop);
         }
 
+        /// <summary>
+        /// Returns the days that both periods share, or null when they have no day in common. The
+        /// result is open-ended only when both periods are.
+        /// </summary>
+        public TimePeriod Intersect(TimePeriod other) {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+
+            DateTime start = StartDate.Date;
+            if (other.StartDate.Date > start) {
+                start = other.StartDate.Date;
+            }
+
+            // A null stop lies after every date, so the other stop is taken when this one is
+            // null. A comparison with a null on the other side is false and keeps this stop.
+            DateTime? stop = StopDate?.Date;
+            DateTime? otherStop = other.StopDate?.Date;
+            if (stop == null || otherStop < stop) {
+                stop = otherStop;
+            }
+
+            // No common day is a normal answer here, but the constructor would throw.
+            if (stop < start) {
+                return null;
+            }
+            return new TimePeriod(start, stop);
+        }
+
+        /// <summary>
+        /// Cuts the period at the month boundaries and returns one piece per calendar month, in
+        /// order. A period with no end has to be cut to a finite one first, see Intersect.
+        /// </summary>
+        public List<TimePeriod> SplitByMonth() {
+            if (StopDate == null) {
+                throw new InvalidOperationException("A time period with no end cannot be split into months");
+            }
+
+            // For example, 15 Jan to 2 Mar gives 15 to 31 Jan, the whole of Feb, and 1 to 2 Mar.
+            List<TimePeriod> pieces = new List<TimePeriod>();
+            foreach (Month month in Month.GetBeween(this)) {
+                pieces.Add(this.Intersect(month.ToTimePeriod()));
+            }
+            return pieces;
+        }
+
     }
     public class Month : IComparable {
 
@@ -118,6 +188,14 @@
                 // For example, Feb 2024 becomes 1 Mar, then 29 Feb at midnight.
                 return dt.AddDays(-1);
             }
+        }
+
+        /// <summary>
+        /// The whole month as a period, from its first to its last day. Each call returns a new
+        /// instance, because a TimePeriod can be changed.
+        /// </summary>
+        public TimePeriod ToTimePeriod() {
+            return new TimePeriod(this.StartOfMonth, this.StopOfMonth);
         }
 
         public Month NextMonth {
@@ -227,6 +305,18 @@
             // For example, 1 Feb 2024 to 29 Feb 2024 is true, but 1 Feb to 1 Mar is false.
             return startDate == iTestMonth.StartOfMonth && stopDate == iTestMonth.StopOfMonth;
         }
+
+        /// <summary>
+        /// True when the period covers one calendar month from its first to its last day. A period
+        /// with no end never does.
+        /// </summary>
+        public static bool IsExactlyOneWholeMonth(TimePeriod period) {
+            if (period.StopDate == null) {
+                return false;
+            }
+            return IsExactlyOneWholeMonth(period.StartDate.Date, period.StopDate.Value.Date);
+        }
+
         public static List<Month> GetBeween(DateTime Start, DateTime Stop) {
             // This compares the full DateTime values, so times matter here. The months themselves
             // are compared by year and month alone.
@@ -248,5 +338,16 @@
 
             return returnMe;
         }
+
+        /// <summary>
+        /// Lists the months that the period touches, including those it covers only in part.
+        /// </summary>
+        public static List<Month> GetBeween(TimePeriod period) {
+            // Without an end there is no last month to stop at.
+            if (period.StopDate == null) {
+                throw new ArgumentException("Cannot list the months of a time period with no end", "period");
+            }
+            return GetBeween(period.StartDate.Date, period.StopDate.Value.Date);
+        }
     }
 }
